The account access tests can only inspect the final two screen dumps of a client run, so some cases check less than their names promise. After a password change, nothing checks that the old password is refused. After a wrong password, the notice is looked at only once, long after the rejection. Logging out from the game menu checks that the in-game reading is gone without ever checking that it was there. Make every dump of a run available in order, fail when the number of dumps is not the expected one, and tighten these three cases. Existing helpers must keep their results.

The two helpers that read the client's output both work from the end. UltimoVolcado cuts from the last "Control(Principal)" to the end of the text, and VolcadoAnterior drops that last part and applies UltimoVolcado to the rest. That suits a script with one or two dumps, but a third dump further back has no direct way to be reached. A test that wants three moments of one run has to nest string slicing or give up on one of them, and the cases here seem to have settled for two.

The password change case shows the cost best. It dumps once after the change and looks for ": Contraseña cambiada.", then goes back, types the new password oleaje567 and expects "Control(VistaPersonajes)". If the server accepted both passwords after a change, this test would still pass. What a player expects from changing a password is that the previous one stops working, so I want an attempt with marea1234 between the two existing moments, and that needs a third dump.

The expected text for that attempt is already known. The wrong password case enters a bad password and gets ": Correo o contraseña incorrectos.", and an old password should be refused in exactly the same way. That same case also types a second password straight after the rejection and gets in, with no extra step between, so the sequence of refusal followed by the good password is one the client already supports. The email field does not need refilling, because the present script writes only the password after pressing Volver.

The wrong password case has a different gap. It waits 600 frames, ten seconds at sixty per second, and dumps once. That shows the notice is there late, but not that it came promptly: a slow rejection that arrived at second eight would satisfy it. Splitting the wait into 60 and 540 keeps the total at 600 and gives one dump soon after the attempt and another at the end. Sixty frames is the wait the same script already allows for the successful login, so the first dump should have enough time, though only a run on a loaded machine can confirm it.

The logout case ends by asserting that "« 100 / 110 »" is absent. An absence is only worth something if the text was there before. If the reading changed its format, or the character never got into the world, that final check would hold for the wrong reason. A dump before Escape, with the same text asserted as present, fixes that. The script prefix it uses is EntrarAlMundo, and I expect the reading to be on screen once it finishes, since entering the world is its purpose.

For the helper, I prefer one method that returns all dumps in order over another one named for the third from last. Counting backwards makes each test harder to read, and every added dump would shift the meaning of the names. Volcados splits the output at the marker, discards whatever the client prints before the first one, and puts the marker back on each piece. Each piece runs up to the next marker, so anything printed between two dumps belongs to the earlier one, which is also how VolcadoAnterior behaves today.

The method also takes the number of dumps the script asks for and asserts it. Positions are only trustworthy if nothing is missing. Take an output of "arranque\nControl(Principal)A\n", where a second dump never came. VolcadoAnterior is left with "arranque\n", finds no marker there, and because of the Math.Max with 0 returns "arranque\n" as if it were a screen. Volcados(salida, 2) fails at once, comparing 2 with 1, which points at the script and not at a missing label.

With three dumps, say "arranque\nControl(Principal)A\nControl(Principal)B\nControl(Principal)C\n", the present helpers give the B piece and the C piece, and A is out of reach. Volcados(salida, 3) gives "Control(Principal)A\n", "Control(Principal)B\n" and "Control(Principal)C\n" at positions 0, 1 and 2. In the password change case these are the confirmation, the refusal of the old password and the character list.

I leave UltimoVolcado and VolcadoAnterior with their signatures and results. Other test classes, such as FuncionesConLicenciaPruebas and MundoJuegoPruebas, call both, and tightening them to demand a marker could break a caller for reasons unrelated to this need. The only thing that changes in them is that the marker text comes from a private constant shared with Volcados, so the three cannot drift apart. The value is the same string, so they cut at the same positions.

No check is lost in the three cases: every text asserted now is still asserted on the corresponding screen. The password change test gets a name saying that only the new password opens the session, since that is what it pins down from here on. The extra attempt adds about one second of client time, and the split wait adds none, which is small against the 180 second limit on the change test.

@@ -59,7 +59,9 @@
             pulsar Volver
             escribir Contraseña oleaje567
             pulsar Entrar
-            esperar 600
+            esperar 60
+            volcar
+            esperar 540
             volcar
             escribir Contraseña marea1234
             pulsar Entrar
@@ -67,12 +69,14 @@
             volcar
 
             """);
-        Assert.Contains(": Correo o contraseña incorrectos.", SesionAnfitrion.VolcadoAnterior(salida));
-        Assert.Contains("Control(VistaPersonajes)", SesionAnfitrion.UltimoVolcado(salida));
+        var volcados = SesionAnfitrion.Volcados(salida, 3);
+        // El aviso sale al poco del rechazo y sigue ahí al cabo de la espera larga: ningún otro lo sustituye.
+        Assert.All(volcados[..2], volcado => Assert.Contains(": Correo o contraseña incorrectos.", volcado));
+        Assert.Contains("Control(VistaPersonajes)", volcados[2]);
     }
 
     [Fact(Timeout = 180_000)]
-    public async Task Cambiar_la_contrasena_cierra_la_sesion_y_la_nueva_abre()
+    public async Task Cambiar_la_contrasena_cierra_la_sesion_y_solo_la_nueva_abre()
     {
         using var sesion = new SesionAnfitrion();
         // Los campos del cambio no tienen texto de ayuda: se teclean con el foco, que empieza en la contraseña actual.
@@ -83,30 +87,41 @@
             esperar 60
             volcar
             pulsar Volver
+            escribir Contraseña marea1234
+            pulsar Entrar
+            esperar 60
+            volcar
             escribir Contraseña oleaje567
             pulsar Entrar
             esperar 60
             volcar
 
             """);
-        Assert.Contains(": Contraseña cambiada.", SesionAnfitrion.VolcadoAnterior(salida));
-        Assert.Contains("Control(VistaPersonajes)", SesionAnfitrion.UltimoVolcado(salida));
+        var volcados = SesionAnfitrion.Volcados(salida, 3);
+        Assert.Contains(": Contraseña cambiada.", volcados[0]);
+        // La contraseña vieja se rechaza como cualquier otra equivocada, y el rechazo no estorba a la nueva.
+        Assert.Contains(": Correo o contraseña incorrectos.", volcados[1]);
+        Assert.Contains("Control(VistaPersonajes)", volcados[2]);
     }
 
     [Fact(Timeout = 180_000)]
     public async Task Cerrar_sesion_desde_el_menu_del_juego_vuelve_al_acceso()
     {
         using var sesion = new SesionAnfitrion();
-        var pantalla = SesionAnfitrion.UltimoVolcado(await sesion.CorrerSinErrores(EntrarAlMundo + """
+        var salida = await sesion.CorrerSinErrores(EntrarAlMundo + """
+            volcar
             tecla Escape
             pulsar "Cerrar sesión"
             esperar 60
             volcar
 
-            """));
-        Assert.Contains("Control(VistaAcceso)", pantalla);
-        Assert.Contains(": Sesión cerrada.", pantalla);
-        Assert.DoesNotContain("« 100 / 110 »", pantalla);
+            """);
+        var volcados = SesionAnfitrion.Volcados(salida, 2);
+        // Tiene que verse antes de cerrar: si no, que falte después no probaría nada.
+        Assert.Contains("« 100 / 110 »", volcados[0]);
+        Assert.Contains("Control(VistaAcceso)", volcados[1]);
+        Assert.Contains(": Sesión cerrada.", volcados[1]);
+        Assert.DoesNotContain("« 100 / 110 »", volcados[1]);
     }
 }
 
@@ -142,11 +157,23 @@
         return salida;
     }
 
+    /// <summary>El texto con que empieza cada volcado de pantalla en la salida.</summary>
+    private const string InicioVolcado = "Control(Principal)";
+
     /// <summary>El último volcado de pantalla de la salida.</summary>
-    public static string UltimoVolcado(string salida) => salida[Math.Max(0, salida.LastIndexOf("Control(Principal)"))..];
+    public static string UltimoVolcado(string salida) => salida[Math.Max(0, salida.LastIndexOf(InicioVolcado))..];
 
     /// <summary>El volcado de pantalla anterior al último.</summary>
-    public static string VolcadoAnterior(string salida) => UltimoVolcado(salida[..salida.LastIndexOf("Control(Principal)")]);
+    public static string VolcadoAnterior(string salida) => UltimoVolcado(salida[..salida.LastIndexOf(InicioVolcado)]);
+
+    /// <summary>Todos los volcados de pantalla de la salida, del primero al último, sin lo escrito antes del primero.
+    /// Comprueba que son tantos como pide el guion, para que cada posición sea la pantalla que se espera.</summary>
+    public static string[] Volcados(string salida, int cuantos)
+    {
+        string[] volcados = [.. salida.Split(InicioVolcado).Skip(1).Select(resto => InicioVolcado + resto)];
+        Assert.Equal(cuantos, volcados.Length);
+        return volcados;
+    }
 
     public void Dispose()
     {
